Metric files are only read once, at startup. Editing a .met file, adding one or removing one has no effect until the player restarts, which makes tuning an overlay slow. Metrics should be able to reload while the player runs, when a rescan interval in seconds is set in the MetricRescanInterval setting. Zero, the default, keeps today's behaviour. After a reload, the metric on screen should stay selected if its file still exists. A file caught halfway through saving should not break the reload. If no metrics are left, the overlay should go blank, and the cycle buttons should do nothing, rather than failing.

Today `Awake` calls `ScanForMetrics` once. That method lists every `*.met` file under `Settings/Metrics/`, destroys whatever is in `AllMetrics`, instantiates a prefab per file, names each instance after its file and sorts the list by name. Nothing ever calls it again. Anyone adjusting a metric's format or adding a new one has to restart the player to see the result. `ScanForMetrics` is public, so a caller could rescan by hand. But that leaves `Index` pointing at whatever now sorts into the same position. It also leaves `AllMetricNames` stale and never deactivates the metric that was running. So a plain rescan is not a safe building block on its own.

The core of the need is that the selection lives as a position, `Index`, while metrics are identified everywhere else by name. The name lists, `GetMetricByName` and the saved `AllMetrics` order all work by name. A reload has to translate the selection through the name. It records the current metric's name, rescans, then looks that name up in the new sorted list.

For detection I want something cheap enough to run on a timer from `Update`. Reading and parsing every file each time would be wasteful. A stamp per file is enough: last write time in UTC ticks plus length, joined into a string and keyed by path. I compare the new set against the previous one. Any difference in count, any missing key or any changed stamp means reload. Files starting with `~` are skipped in the stamps, exactly as the scan skips them. Editing a disabled file then triggers nothing, while renaming a file to or from a `~` name changes the set and does trigger a reload. I take the stamps inside `ScanForMetrics`, before `Directory.GetFiles`. A file written while the scan runs then looks changed at the next check rather than being missed. The check itself stores the new stamps whenever it reports a change, so one change is reported once even when the reload then does nothing.

I considered a file system watcher, but its events arrive on another thread, and Unity objects cannot be touched there. It would also need its own lifetime handling. Polling on `Time.deltaTime` fits the way `hideTime` already works in `Update`. The interval comes from a float pref read in `Awake`, next to `MetricHideTime`, with the same convention that zero disables it. Defaulting to zero means existing setups and anything driving `Update` in tests see no extra behaviour.

The reload cannot simply call `SwitchMetric(index)` afterwards. `SwitchMetric` first calls `CurrentMetric.Deactivate()`, and after the rescan `CurrentMetric` is whatever new instance sits at the old `Index`. That instance was never activated. Meanwhile the metric that really was active would be destroyed without being deactivated. So the reload deactivates the current metric before scanning. After the scan it sets `Index` directly, activates the new current metric, refreshes the output and saves prefs. Saving matters because `MetricIndex` is what a restart restores. Storing the corrected position keeps the next launch on the same metric.

An example with three files: `00 Blank Metric`, `06 Clock` and `08 File Name`, with `Index` at 2 showing `08 File Name`. Suppose a `05 Weather.met` of a known prefab type is dropped into the folder. Today nothing happens until restart. At restart the sorted list is 00, 05, 06, 08, and the saved `MetricIndex` of 2 now shows `06 Clock`. With the reload and an interval of, say, 2, the next check sees four stamps instead of three. It rescans, finds `08 File Name` at position 3, and sets and saves `Index` 3. The screen keeps showing the file name and the saved index stays right.

A second example: the same three files, showing `06 Clock` at `Index` 1, and `06 Clock.met` is deleted. The name lookup finds nothing, so `index` stays 0 and `00 Blank Metric` is shown. Falling back to the first metric mirrors what `SwitchMetric` does past the end of the list. It is predictable, and with the default main list that is the blank metric.

`GetNamesFromJSON` has to run again after the rescan. It already does the right merge: it keeps the saved order for names still loaded, drops the missing ones, appends new ones and writes the result back. Without it, `AllMetricNames` would still hold a deleted name. Cycling through the all-metrics list would then hit `GetMetricByName` returning null, and `SwitchMetric(null)` would silently do nothing. `MainMetricNames` is deliberately unchecked today, so it needs nothing here.

Half-written files are the main hazard of live reloading. An editor saving a file can leave it empty or truncated for a moment. `Serializer.ReadTextFile`, `GetStringType` or `OverwriteFromString` will probably throw on that. At startup I keep today's behaviour, where an exception from `LoadMetricFromJSON` propagates. During a reload, though, one bad file must not abort the loop and leave `AllMetrics` half filled. So a `reloading` flag, set in a try/finally around the scan, makes the loop catch per file and log with `Debug.Log`, the only logging call the class uses. The truncated file's final write changes its stamp again, so the next check retries it. One imperfection remains: if the failure happens after `Instantiate`, that instance is probably left as an unlisted child. Since it is never activated, it probably stays idle until the next rescan. I accept that rather than restructuring `LoadMetricFromJSON`.

Reloading makes an empty `AllMetrics` reachable at runtime, which was previously only a startup misconfiguration. With an empty list, `CurrentMetric` returns null. `SwitchMetric(int)` would then throw on `CurrentMetric.Deactivate()`, and that method is reached from the channel-switch refresh in `Update`. `NextMetricInList` would throw on `CurrentMetric.name`. So `SwitchMetric` gets an empty-list branch that sets `Index` to 0, clears the output through `UpdateOutput` (which already shows an empty string when `CurrentMetric` is null) and saves prefs. `NextMetricInList` returns early when there is no current metric. This also means an empty folder at startup now yields a blank overlay instead of an exception from `Awake`. That is the blank-instead-of-failing outcome the task asks for.

If the folder itself disappears, `ReloadMetrics` checks `Directory.Exists` first, logs, and keeps the loaded metrics. The snapshot helper also returns an empty set for a missing folder. The first check after deletion reports a change and stores the empty set, so the log appears once rather than every interval. When the folder comes back, the set differs again and a real reload runs. `ScanForMetrics` itself still throws on a missing folder, as its comment says. I only swap its literal path for a shared constant so the stamps and the scan always look at the same place. Reload also does not touch `Hide`. A hidden overlay stays hidden, and activation while hidden matches what `Awake` already does.

The channel-switch refresh in `Update`, the hide timer and the order of checks before `UpdateOutput` are left as they are. The rescan check sits just before the final `UpdateOutput`, so a reload's new output is shown in the same frame. The class summary gains a sentence about the setting, because it currently says metrics are simply loaded from files.

A test should set `MetricRescanInterval` above zero and write a new `.met` file into the metrics folder. After enough `Update` time has passed, it should assert that `AllMetrics` contains the new name and that `metrics.AllMetrics[metrics.Index].name` is unchanged. A second case deletes the shown metric's file and expects `00 Blank Metric`. A third writes garbage into one file and checks that the rest still load. It is also worth pinning that with the default interval of zero, a file added mid-run is not picked up. That holds today's behaviour for existing tests.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Loads metrics from .met files, shows the current metric's cached output, and cycles through
-/// lists of names.
+/// lists of names. When MetricRescanInterval is set above zero, the metrics folder is checked
+/// that often and reloaded on changes, keeping the current metric selected by name.
 /// </summary>
 public class Metrics : MonoBehaviour
 {
@@ -38,6 +39,16 @@
     public float timeSinceInput;
     public float hideTime = 10f;
 
+    // Folder that .met files are read from, relative to the working directory.
+    const string MetricsFolder = "Settings/Metrics/";
+    // Seconds between checks of the metrics folder for changed files. Zero turns checking off.
+    public float rescanInterval = 0f;
+    float timeSinceRescanCheck;
+    // Write time and size of every loadable .met file, as of the last scan or check.
+    Dictionary<string, string> fileSnapshot = new Dictionary<string, string>();
+    // Set while ReloadMetrics runs, so one broken file does not abort the whole rescan.
+    bool reloading;
+
     bool NameExists(string name)
     {
         foreach (BaseMetric metric in AllMetrics)
@@ -91,6 +102,7 @@
         GetNamesFromJSON();
 
         hideTime = PPrefs.GetFloat("MetricHideTime", 0f);
+        rescanInterval = PPrefs.GetFloat("MetricRescanInterval", 0f);
     }
 
     void Update()
@@ -130,6 +142,23 @@
             }
         }
         
+        if (rescanInterval > 0)
+        {
+            timeSinceRescanCheck += Time.deltaTime;
+
+            // Only the file list and stamps are compared here; the files are read again only
+            // when something changed.
+            if (timeSinceRescanCheck >= rescanInterval)
+            {
+                timeSinceRescanCheck = 0;
+                if (MetricFilesChanged())
+                {
+                    Debug.Log("Metric files changed, reloading metrics");
+                    ReloadMetrics();
+                }
+            }
+        }
+
         UpdateOutput();
     }
 
@@ -172,6 +201,9 @@
         }
         else
         {
+            // A reload can leave no metrics at all, and then there is nothing to cycle to.
+            if (CurrentMetric == null) return;
+
             //Get current name
             string currentName = CurrentMetric.name;
             // When the current metric is not in the list, cycling starts at the list's first
@@ -213,6 +245,15 @@
         {
             index = 0;
         }
+        // With no metrics loaded, for instance after every file was removed, the output is
+        // cleared instead of activating anything.
+        if (AllMetrics.Count == 0)
+        {
+            Index = 0;
+            UpdateOutput();
+            SavePPrefs();
+            return;
+        }
         // Deactivates the old metric before Index changes, so it stops updating its output.
         CurrentMetric.Deactivate();
         Index = index;
@@ -257,7 +298,10 @@
         List<string> filelist = new List<string>();
         // The path is relative to the working directory, and subfolders are searched too.
         // Directory.GetFiles throws if the folder does not exist.
-        filelist.AddRange(Directory.GetFiles("Settings/Metrics/", "*.met", SearchOption.AllDirectories));
+        // The stamps are taken first, so a file written during the scan shows up as changed at
+        // the next check.
+        fileSnapshot = TakeFileSnapshot();
+        filelist.AddRange(Directory.GetFiles(MetricsFolder, "*.met", SearchOption.AllDirectories));
 
         foreach (BaseMetric metric in AllMetrics)
         {
@@ -272,7 +316,23 @@
             //Load unless file name starts with ~
             if (!Path.GetFileName(path).StartsWith("~"))
             {
-                LoadMetricFromJSON(path);
+                if (reloading)
+                {
+                    // A file may be caught halfway through being saved. It is skipped now and
+                    // picked up at the next check, once its write time changes again.
+                    try
+                    {
+                        LoadMetricFromJSON(path);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("Could not reload metric from " + path + ": " + e.Message);
+                    }
+                }
+                else
+                {
+                    LoadMetricFromJSON(path);
+                }
             }
         }
 
@@ -319,4 +379,90 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the metrics folder again and keeps the current metric selected when its file still
+    /// exists. Otherwise the first metric is selected. Does nothing if the folder is missing.
+    /// </summary>
+    public void ReloadMetrics()
+    {
+        if (!Directory.Exists(MetricsFolder))
+        {
+            Debug.Log("Metrics folder " + MetricsFolder + " not found, keeping loaded metrics");
+            return;
+        }
+
+        BaseMetric previous = CurrentMetric;
+        string previousName = previous != null ? previous.name : null;
+        // The old metric is about to be destroyed, so it stops updating first.
+        if (previous != null) previous.Deactivate();
+
+        reloading = true;
+        try
+        {
+            ScanForMetrics();
+        }
+        finally
+        {
+            reloading = false;
+        }
+
+        // Merges new names into the saved order and drops names whose files are gone.
+        GetNamesFromJSON();
+
+        int index = 0;
+        for (int i = 0; i < AllMetrics.Count; i++)
+        {
+            if (AllMetrics[i].name == previousName)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // SwitchMetric is not used here: it would deactivate whatever new metric now sits at the
+        // old Index, which was never activated.
+        Index = index;
+        if (CurrentMetric != null) CurrentMetric.Activate();
+        UpdateOutput();
+        SavePPrefs();
+    }
+
+    // Collects the write time and size of every .met file that a scan would load.
+    Dictionary<string, string> TakeFileSnapshot()
+    {
+        Dictionary<string, string> snapshot = new Dictionary<string, string>();
+        if (!Directory.Exists(MetricsFolder)) return snapshot;
+
+        foreach (string path in Directory.GetFiles(MetricsFolder, "*.met", SearchOption.AllDirectories))
+        {
+            if (Path.GetFileName(path).StartsWith("~")) continue;
+            FileInfo info = new FileInfo(path);
+            snapshot[path] = info.LastWriteTimeUtc.Ticks + "/" + info.Length;
+        }
+        return snapshot;
+    }
+
+    // True when a loadable .met file was added, removed, renamed or rewritten since the last
+    // scan or check. The new stamps are kept, so one change is reported once.
+    bool MetricFilesChanged()
+    {
+        Dictionary<string, string> current = TakeFileSnapshot();
+        bool changed = current.Count != fileSnapshot.Count;
+        if (!changed)
+        {
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string stamp;
+                if (!fileSnapshot.TryGetValue(entry.Key, out stamp) || stamp != entry.Value)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+        }
+
+        if (changed) fileSnapshot = current;
+        return changed;
+    }
 }
